When one side of a comparison or synchronization is a script folder whose location ends with a directory separator, the source/target panel can lose the most useful part of the path. Shortening by cutting the middle favours the text after the last separator, and here that text is empty. Script folder locations should be displayed without ending separators, so the folder name survives when space is short. Locations that are only a root must still read correctly, and server names of other storage types must stay untouched.

UpdateViewProperties copies whatever specifics.GetServerName returns straight into SourceServer and TargetServer. For a script folder that text is a location, and the comment just below says such locations are trimmed by cutting the middle of the path. That style works on segments: it gives priority to the last one, because that is normally the folder name, and sacrifices what lies before it. It only helps if there really is a name after the last separator.

A location that ends with a separator breaks that assumption. Take "D:\Projects\Shop\Scripts\". The present lines hand it over unchanged, so the segment after the last separator is empty and the trimming has nothing to protect; "Scripts" is then as likely to be cut as any other part. With the new lines the panel receives "D:\Projects\Shop\Scripts", whose last segment is the name the user looks for. Whether GetServerName ever strips the separator itself still has to be checked. If it does, the new step simply finds nothing to remove.

I could switch to another trimming style when the text ends with a separator, but cutting the end of a path is worse for this purpose, since the end is where the name is. Changing GetServerName is the other candidate. I leave it alone because its result is probably used for more than display, and the need here comes purely from how the panel shortens text. So the adjustment belongs in the presenter, between fetching the name and giving it to the view. One helper, GetServerText, serves both sides, so source and target cannot drift apart.

Roots need care. "C:\" without its separator becomes "C:", which on Windows means the current directory of that drive, not its root. The helper therefore looks at what remains after TrimEnd: if nothing is left, or the last character is the volume separator, it returns the name as it came. So "C:\" stays "C:\", and a lone "\" stays "\". A share such as "\\files\scripts\" becomes "\\files\scripts", which still names the same place. I avoid Path.GetPathRoot because it can throw on malformed paths in some framework versions, and a display helper should not bring a new exception into opening a form.

Both the directory separator and its alternative are stripped, because a location typed with forward slashes has the same problem. The check on provider.Type comes first, so a server name of any other storage type is returned exactly as GetServerName gives it, even if it happens to end with a slash. An empty or null name also passes through unchanged, which matches what the view receives today.

Both Initialize overloads are used by callers: the synchronization output page passes a synchronization, while the mapping and filter forms pass a comparison. None of them has to change, as the constructor and the overloads keep their signatures. The one visible difference is that a script folder location loses its ending separator even when the panel is wide enough to show it all. I accept that, since text that changed with the panel's width would be stranger. If some other code reads the server text back from the panel and treats it as a path, it would probably still resolve to the same folder, but that is worth a quick search.

A test should pin down that "D:\Projects\Shop\Scripts\" reaches the view without its last character on either side, that "C:\" arrives intact, that a location with no ending separator is unchanged, and that a name from a provider that is not a script folder keeps a final slash. The header comment describes what the presenter puts into the view, so it gains a sentence on this rule.

@@ -2,9 +2,11 @@
  * Fills a SourceTargetPanelLarge from either a comparison or a synchronization. Both Initialize
  * overloads set the source and target database names, then share UpdateViewProperties for server
  * names, text trimming, categories, icons and direction. The presenter keeps only the view it was
- * given and writes to it without reading anything back.
+ * given and writes to it without reading anything back. Script folder locations are shown without
+ * their ending separators, so that trimming a long path can keep the folder name.
  */
 using System;
+using System.IO;
 
 using Devart.SytaTor.Controls;
 using DevExpress.Utils;
@@ -36,8 +38,8 @@
 
         private void UpdateViewProperties(IMetadataProvider source, IMetadataProvider target, bool InLeftToRightDirection, ComparisonProviderSpecifics specifics)
 		{
-            this.view.SourceServer = specifics.GetServerName(source);
-            this.view.TargetServer = specifics.GetServerName(target);
+            this.view.SourceServer = GetServerText(source, specifics);
+            this.view.TargetServer = GetServerText(target, specifics);
 
 			// Script folder locations are trimmed by cutting the middle of the path. Other server
 			// names use default trimming.
@@ -55,5 +57,29 @@
 
 			this.view.SynchronizationDirection = InLeftToRightDirection;
 		}
+
+		// Path trimming favours the text after the last separator. That text is empty when a script
+		// folder location ends with a separator, so the ending separators are dropped for display.
+		// Server names of other storage types are returned as they are.
+		private static string GetServerText(IMetadataProvider provider, ComparisonProviderSpecifics specifics)
+		{
+			string serverName = specifics.GetServerName(provider);
+
+			if (provider.Type != StorageTypes.ScriptFolder || string.IsNullOrEmpty(serverName))
+			{
+				return serverName;
+			}
+
+			string location = serverName.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+			// A location that is only a root, such as "C:\", has another meaning without its
+			// separator, so it is kept whole.
+			if (location.Length == 0 || location[location.Length - 1] == Path.VolumeSeparatorChar)
+			{
+				return serverName;
+			}
+
+			return location;
+		}
 	}
 }
